The ArchivePeriod setting in App.config accepts only a whole number of days. Retention terms are normally stated in calendar months or years, so administrators have to approximate them, and a value such as "6m" is silently treated as no period at all. Let ArchivePeriod also be given in months or years, written as "6m" or "2y", with the Russian letters "м" and "г" and either letter case accepted. The cutoff should follow the calendar, even if the program stays open overnight. Plain numbers keep meaning days, and unreadable or absurdly long terms still leave the period unset.

Init() reads ArchivePeriod by passing the setting to ParseLong and casting the result to int?. ParseLong is a thin wrapper over long.TryParse, so the only text it understands is an integer, and the comment on ArchiveType says that this integer is a number of days. There is no way to say "half a year" except by choosing a day count that is roughly right.

The second half of the problem is what happens to any other notation. For "6m" long.TryParse fails, ParseLong returns null, and ArchivePeriod becomes null. ViewMap treats a null ArchivePeriod as "no cutoff", so with ArchiveType 1 the administrator asks for a six-month limit and gets none, without any message. Adding the month and year notation turns the most natural of those mistyped values into working ones.

The consumer limits how the feature can be exposed. ViewMap subtracts ArchivePeriod.Value days from Current.ServerDateTime.Date and compares a record's date with the result. ArchivePeriod therefore has to remain an int? that holds days, or that code would compute a wrong date. I keep the property's name, type and meaning, and I convert months into days inside Current.

The simplest conversion would be to multiply months by 30 and years by 365 while reading the settings. I reject that because it only hides the approximation that the administrator is making by hand today. Converting exactly, but only once in Init(), is better and still flawed: the number of days in "the last six months" depends on the current date, so a program left running overnight would keep yesterday's count. I therefore store the term itself, either days or months, and let the ArchivePeriod getter work out the day count each time it is read.

For a month-based term the getter takes ServerDateTime.Date, goes back by the stored number of months with AddMonths, and returns the difference in days. When a caller then subtracts that many days from the same date, it lands exactly on the calendar date that AddMonths gave. For a day-based term the getter returns the stored number unchanged. A caller that reads the clock just before midnight and ArchivePeriod just after it could be a day off for one comparison, which I accept for a display filter.

Take "6m". Under the present lines ArchivePeriod is null on any date. Under the new ones, on 15 February 2024 the start of the period is 15 August 2023 and ArchivePeriod is 184, while on 15 August 2024 the start is 15 February 2024 and the value is 182. The two numbers differ because the half-years differ in length, and that is precisely what a fixed day count cannot express. The value "2y" read on 15 August 2024 gives 731, because the span includes 29 February 2024.

Plain numbers have to behave as they do now. SetArchivePeriod first applies the same (int?)ParseLong expression to the whole text, and if that yields a number, it stops there. So "90" gives 90 before and after, and a missing key gives null both times. Only text that the present code turns into null ever reaches the new parsing, which means that no period that works today can change its meaning.

In the new branch, the last character is the unit and everything before it must be a number. Since the settings are maintained by Russian-speaking staff, judging by the comments, I accept the Cyrillic "м" and "г" next to the Latin "m" and "y". The Cyrillic "м" is easily typed in place of the Latin letter and looks almost the same, so rejecting it would bring back the silent failure in a form that is very hard to spot. Letter case is ignored through char.ToLowerInvariant.

AddMonths throws if the resulting date falls before year 1, and a getter that throws inside a row filter would be worse than an ignored setting. I cap the term at 1200 months, that is, one hundred years. The number is checked against the cap before it is multiplied by 12, so the multiplication cannot overflow, and the result is checked again for years. Thus "100y" is accepted and "101y" leaves the period unset. Negative terms such as "-6m" stay unset too, as does a bare "m", because the text before the unit is then empty.

Both stored fields are assigned at the start of SetArchivePeriod, so a repeated Init() with a different setting cannot leave an old month count behind to override a new day count. The comments need attention as well: the one on ArchiveType currently says that ArchivePeriod is given in days, which would no longer describe the setting. The class summary is where the keys are introduced, so the notation belongs there.

Tests should pin "90" to 90, and a missing key, "abc", "-6m" and "101y" to null. For "6m", "6М" and "2г" the expected value should be computed from today's date with AddMonths, since ServerDateTime is simply DateTime.Now and cannot be fixed by the test. It is also worth calling Init() with "6m" and then with "90", to confirm that the second setting fully replaces the first.

@@ -9,12 +9,20 @@
     /// Кто работает: инспектор, инспекция, регион, права, настройки архива.
     /// Задаётся при запуске (Init) по ключам App.config InspectorId, InspectorateId, RegionCode
     /// (и необязательным ArchiveType, ArchivePeriod, ArchiveBeforeDate) и строкам хранилища.
+    /// ArchivePeriod задаётся в днях ("90"), месяцах ("6m" или "6м") или годах ("2y" или "2г").
     /// </summary>
     public class Current
     {
         private static readonly UnitOfWorkBase Context = new IS.DaldeNia.DAL.Common.UnitOfWork(false);
         private static Inspector _inspector;
         private static Inspectorate _inspectorate;
+
+        // сто лет: больший срок в месяцах или годах не принимаем
+        private const int MaxArchiveMonths = 1200;
+
+        // давность архива из настроек: либо дни, либо календарные месяцы
+        private static int? _archiveDays;
+        private static int? _archiveMonths;
 
         protected Current()
         {
@@ -26,7 +34,7 @@
             var s = ConfigurationManager.AppSettings;
             Init(ParseLong(s["InspectorId"]) ?? 1, ParseLong(s["InspectorateId"]) ?? 1, (int)(ParseLong(s["RegionCode"]) ?? 0));
             ArchiveType = (int)(ParseLong(s["ArchiveType"]) ?? 0);
-            ArchivePeriod = (int?)ParseLong(s["ArchivePeriod"]);
+            SetArchivePeriod(s["ArchivePeriod"]);
             DateTime d;
             ArchiveBeforeDate = DateTime.TryParse(s["ArchiveBeforeDate"], CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None, out d) ? d : (DateTime?)null;
         }
@@ -48,6 +56,40 @@
         {
             long r;
             return long.TryParse(v, out r) ? r : (long?)null;
+        }
+
+        /// <summary>
+        /// Разбирает давность архива: число без буквы - дни, с буквой m (м) - месяцы, y (г) - годы.
+        /// Нераспознанное значение оставляет давность незаданной.
+        /// </summary>
+        private static void SetArchivePeriod(string v)
+        {
+            _archiveMonths = null;
+            _archiveDays = (int?)ParseLong(v);
+            if (_archiveDays != null || string.IsNullOrWhiteSpace(v))
+                return;
+
+            v = v.Trim();
+            var number = ParseLong(v.Substring(0, v.Length - 1));
+            if (number == null || number < 0 || number > MaxArchiveMonths)
+                return;
+
+            var months = (int)number.Value;
+            switch (char.ToLowerInvariant(v[v.Length - 1]))
+            {
+                case 'm':
+                case 'м':
+                    break;
+                case 'y':
+                case 'г':
+                    months *= 12;
+                    break;
+                default:
+                    return;
+            }
+
+            if (months <= MaxArchiveMonths)
+                _archiveMonths = months;
         }
 
         public static long Inspector_Id { get; private set; }
@@ -89,10 +131,23 @@
             get { return DateTime.Now; }
         }
 
-        /// <summary>Тип архивации: 0 - нет, 1 - по давности (ArchivePeriod дней), 2 - до даты ArchiveBeforeDate.</summary>
+        /// <summary>Тип архивации: 0 - нет, 1 - по давности (ArchivePeriod), 2 - до даты ArchiveBeforeDate.</summary>
         public static int ArchiveType { get; private set; }
 
-        public static int? ArchivePeriod { get; private set; }
+        /// <summary>
+        /// Давность архива в днях. Срок в месяцах и годах отсчитывается по календарю
+        /// от текущей даты, поэтому число дней зависит от дня обращения.
+        /// </summary>
+        public static int? ArchivePeriod
+        {
+            get
+            {
+                if (_archiveMonths == null)
+                    return _archiveDays;
+                var today = ServerDateTime.Date;
+                return (today - today.AddMonths(-_archiveMonths.Value)).Days;
+            }
+        }
 
         public static DateTime? ArchiveBeforeDate { get; private set; }
     }
